When derivatives contract notes cannot be generated, the person at the screen gets text that explains nothing. Asking for a PDF on an unsupported exchange gives only "Pdf Print Creation.". An empty settlement selection, incomplete or non-numeric print options, and missing or surplus contract tables end in raw runtime errors. Each of these cases should stop with a plain sentence that says what is wrong and names the exchange, option, settlement, date or table concerned where there is one. Selections that work today must give the same output. The failing cases may surface as ordinary exceptions carrying the new wording.

The only sentence this method writes for its user on failure is "Pdf Print Creation.", thrown when a PDF is requested and the exchange code matches no printer. It reads like the title of a step, not like a refusal. Somebody who asks for a PDF with exchange code NSE learns neither that the exchange is the obstacle nor that another output type would avoid it. That text is the clearest fault, but several other failures in the same method have no text of their own at all.

Those others come from plain indexing and conversion. The option string is split on '~' and fields 15 to 19 are read directly, so a short string fails on an array index. Fields 17 to 19 go through Convert.ToInt16, so a stray letter fails as a format error. Contract tables are fetched by name and copied in one expression, so a missing table fails as a null reference. None of these messages mentions contracts, settlements or options.

I want wording at the point where the cause is still known. A single outer handler that translates exceptions would be shorter, but by then an index error from the option string and one from the table collection look the same, and the settlement or table name is gone. Checking next to each read lets the sentence carry the value that matters, and it leaves the successful route as it is.

For the PDF refusal, the new sentence quotes the exchange code and says that PDF contract print is available only for NCD and MCD, then suggests another output type. With tcExchangecode "NSE" and ReportType "PDF", the present result is "Pdf Print Creation."; the new one starts "PDF contract print is not available for exchange 'NSE'.". I keep the quotation marks because the comparison with "MCD" is exact: a code with a trailing blank is refused too, and the quotes make that blank visible.

The option string needs at least 20 fields, because index 19 is read unconditionally. Given a list of settlements and ReportType "PDF", Split returns one element, and reading parts[16] today raises an out-of-range error. Under the new lines the length test sees 1, which is less than 20, and the message says that 20 values are needed and 1 was found. A string of exactly 20 fields passes the test, and so does a longer one, as they do now.

That message gives the count only and does not repeat the string. The string holds the output folder and the PDF password as well as the numbers, and neither belongs in an error box. For the three numeric options I quote just the one value that failed, together with a caption that a user can recognise, such as 'PAN mask'. This is enough to find the wrong setting without dumping everything that was passed.

I keep Convert.ToInt16 for the numeric options instead of switching to a parse with different rules. Whatever it accepts today, including a value with blanks around it, has to stay accepted and give the same number. It fails on text in two ways, so there are two sentences. With "abc" in field 18 the user now reads that 'PAN mask' must be a whole number but 'abc' was given. With "40000" the text says the value must lie between -32768 and 32767. The original error travels along as the inner exception for whoever has to diagnose it.

An empty settlement list deserves its own sentence, and it should come first. At present the failure only appears when finaldts.Tables[0] is read, as the comment there admits, with a complaint about a table number. The method has probably written its digital file by then, which serves nobody when nothing was selected. Testing the count before the options are read says what the user forgot and avoids that wasted work. No run with an empty list can succeed today, so no working case is lost.

A non-empty selection can still leave finaldts without tables if the data layer returns empty sets. That is a different situation, and telling the user to select a settlement would be misleading. I therefore keep a second check immediately before the DataView is built, which says that no contract data was returned for the selected settlements and gives the transaction date. I format the date as day, month and year with dashes, so that the separator does not vary with the regional settings of the machine.

The merge loop matches tables by position. Suppose the first settlement yields 15 tables and the second yields 16: the last one arrives with dscount 15, while finaldts holds indices 0 to 14, and the lookup fails on a bare number. The new test compares dscount with the table count and names the exchange, group and settlement number along with the surplus table. A later settlement with fewer tables merges as it does now. I do not try to match by name or to append the surplus, because that would alter results and not just wording.

The thirteen named tables all have the same weakness, so a small private helper that looks the table up, reports it if it is absent and otherwise returns its copy is better than thirteen tests. If HSNCodeMster is missing, today's outcome is a null reference; afterwards the sentence contains 'HSNCodeMster'. The names are not pretty, AddessTable included, but they are the ones support can look for in the data, so I quote them exactly and do not translate them. The order in which the tables enter tblname stays the same.

A caller can notice two things: the text and, in the index, format and null cases, the exception type, which becomes a plain Exception. That is the type already thrown for the PDF refusal, so I follow it. It still has to be checked that nothing compares against the old "Pdf Print Creation." string or catches one of the specific types. The places I know of elsewhere in the program use this class for things like DigitalDatFile and GetContractLogo, which these sentences do not touch. Both helpers are private, so the public surface does not grow.

Some comments would become false if left alone. The one on the option fields says that Convert.ToInt16 throws, the one on the merge says that the index runs past the end, and the one above the named tables says that the Copy call fails. Each should describe the reported message instead. The remark about Tables[0] needing a selected settlement has to change too, since that case is now dealt with earlier.

Tests should pin the sentences by their variable parts, not by every word: the exchange code in the PDF refusal, the count for a one-field option string, the caption and value for "abc" and for "40000", the settlement and table for a surplus table, and the table name for a missing one. An empty list should fail before the options are examined, even when the option string is short as well. Alongside these, a run with 20 valid fields and complete tables should still produce the same tables in the same order.

@@ -91,14 +91,22 @@
                     int refRemark = 1;
                     int refZeroCont = 0;
                     string tcTransCustomFileName = string.Empty;
+                    // An empty list has nothing to print, so it is reported before the options are
+                    // read.
+                    if (_SelectedSettle.Count == 0)
+                        throw new Exception("No settlement is selected. Select at least one settlement to generate contract notes.");
+
                     // Fields 15 to 19 are used: 15 is an optional output folder, 16 the PDF
-                    // password, and 17 to 19 are numeric options. Convert.ToInt16 throws if any of
-                    // fields 17 to 19 is not a number.
+                    // password, and 17 to 19 are numeric options. A short option string is reported
+                    // with its field count only, because the string also carries the password.
                     String[] parts = ReportType.Split('~');
+                    if (parts.Length < 20)
+                        throw new Exception(string.Format("The contract print options are incomplete: 20 values are needed and {0} found. Set the print options again and retry.", parts.Length));
+
                     string tcpdfpwd = parts[16];
-                    int refprintdatedays = Convert.ToInt16(parts[17]);
-                    int refpanmask = Convert.ToInt16(parts[18]);
-                    int refShowHsnCode = Convert.ToInt16(parts[19]);
+                    int refprintdatedays = ReadContractPrintOption(parts, 17, "Print date days");
+                    int refpanmask = ReadContractPrintOption(parts, 18, "PAN mask");
+                    int refShowHsnCode = ReadContractPrintOption(parts, 19, "Show HSN code");
                     string _path = parts[15];
                     string tcpath = string.Empty;
                     string _vpath = bllBase.getDownloadPath("");
@@ -142,8 +150,8 @@
 
                         int dscount = 0;
                         // Tables are matched by position. Every settlement's result must therefore
-                        // contain the same tables in the same order, and a later result with more
-                        // tables than the first would index past the end of finaldts.
+                        // contain the same tables in the same order. A later result with more tables
+                        // than the first is stopped with a message that names the settlement.
                         foreach (DataTable dtr in dts.Tables)
                         {
                             if (ifinalds)
@@ -152,6 +160,10 @@
                             }
                             else
                             {
+                                if (dscount >= finaldts.Tables.Count)
+                                    throw new Exception(string.Format("Settlement {0} {1} {2} cannot be combined with the first selected settlement: it has an additional table '{3}'. Generate its contract notes separately.",
+                                        enm.EXCHCODE, enm.GROUPCODE, enm.VALLAN, dtr.TableName));
+
                                 finaldts.Tables[dscount].Merge(dtr);
                             }
                             dscount++;
@@ -176,7 +188,10 @@
                                 File.Copy(tDestFile_v, _path + Path.GetFileName(tDestFile_v), true);
                     }
 
-                    // Reading finaldts.Tables[0] requires at least one selected settlement.
+                    // Settlements were selected, but the data layer may still return no tables.
+                    if (finaldts.Tables.Count == 0)
+                        throw new Exception(string.Format("No contract data was returned for the selected settlements on {0}.", tdTransactiondate.ToString("dd-MM-yyyy")));
+
                     // ToTable(true, ...) keeps one row for each distinct combination of the listed
                     // header, layout and font columns.
                     var distDT = new DataView(finaldts.Tables[0]);
@@ -185,28 +200,28 @@
 
                     // tblname starts with the distinct table, so that table becomes Tables[0],
                     // which is read later as the client master. Each named table copied after it
-                    // must exist in the merged set, or the Copy call fails.
+                    // must exist in the merged set; a missing one is reported by its name.
                     DataSet tblname = new DataSet();
                         tblname.Tables.Add(furtherconntents);
 
-                    tblname.Tables.Add(finaldts.Tables["AddessTable"].Copy());
-                    tblname.Tables.Add(finaldts.Tables["BrokerMaster"].Copy());
-                    tblname.Tables.Add(finaldts.Tables["ContractMaster"].Copy());
-                    tblname.Tables.Add(finaldts.Tables["DPDetails"].Copy());
-                    tblname.Tables.Add(finaldts.Tables["ExchangeClearing"].Copy());
-                    tblname.Tables.Add(finaldts.Tables["HSNCodeMster"].Copy());
-                    tblname.Tables.Add(finaldts.Tables["SettelementMaster"].Copy());
-                    tblname.Tables.Add(finaldts.Tables["TransChar"].Copy());
-                    tblname.Tables.Add(finaldts.Tables["Scrip_Master"].Copy());
+                    tblname.Tables.Add(CopyContractTable(finaldts, "AddessTable"));
+                    tblname.Tables.Add(CopyContractTable(finaldts, "BrokerMaster"));
+                    tblname.Tables.Add(CopyContractTable(finaldts, "ContractMaster"));
+                    tblname.Tables.Add(CopyContractTable(finaldts, "DPDetails"));
+                    tblname.Tables.Add(CopyContractTable(finaldts, "ExchangeClearing"));
+                    tblname.Tables.Add(CopyContractTable(finaldts, "HSNCodeMster"));
+                    tblname.Tables.Add(CopyContractTable(finaldts, "SettelementMaster"));
+                    tblname.Tables.Add(CopyContractTable(finaldts, "TransChar"));
+                    tblname.Tables.Add(CopyContractTable(finaldts, "Scrip_Master"));
                     // Uses the method's tcExchangecode rather than the per-settlement codes, with
                     // the same branch rule as the single-settlement path.
                     DataTable dtCommon = _com.getCommonContractSetup(tcExchangecode, CurrUserObj.OleClass ? CurrUserObj.BranchID : "N");
                     dtCommon.TableName = "PrintCommonContract";
                     tblname.Tables.Add(dtCommon.Copy()); //29-07-2022 for Common Contract Setup
-                    tblname.Tables.Add(finaldts.Tables["FORWARDFINAL"].Copy());
-                    tblname.Tables.Add(finaldts.Tables["SBTable"].Copy());
-                    tblname.Tables.Add(finaldts.Tables["RGESTA_N_CM"].Copy());
-                    tblname.Tables.Add(finaldts.Tables["RGESTA_N_CR"].Copy());
+                    tblname.Tables.Add(CopyContractTable(finaldts, "FORWARDFINAL"));
+                    tblname.Tables.Add(CopyContractTable(finaldts, "SBTable"));
+                    tblname.Tables.Add(CopyContractTable(finaldts, "RGESTA_N_CM"));
+                    tblname.Tables.Add(CopyContractTable(finaldts, "RGESTA_N_CR"));
 
                     dataset = tblname;
                     dataset.WriteXml(vXmlFileName, XmlWriteMode.WriteSchema);
@@ -232,7 +247,7 @@
                     else if (tcExchangecode == "MCD")
                         return bllPP.getContractMCXDOSPrint(tcExchangecode, ecommerce, dataset, ReportType,1);
 
-                    throw new Exception("Pdf Print Creation.");
+                    throw new Exception(string.Format("PDF contract print is not available for exchange '{0}'. It is available only for NCD and MCD. Choose another output type for this exchange.", tcExchangecode));
                 }
                 else
                 {
@@ -257,5 +272,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads one numeric print option. A value that cannot be used is reported with the
+        /// option's caption; the conversion error is kept as the inner exception.
+        /// </summary>
+        private static int ReadContractPrintOption(string[] options, int index, string caption)
+        {
+            try
+            {
+                return Convert.ToInt16(options[index]);
+            }
+            catch (FormatException err_Option)
+            {
+                throw new Exception(string.Format("The contract print option '{0}' must be a whole number, but '{1}' was given.", caption, options[index]), err_Option);
+            }
+            catch (OverflowException err_Option)
+            {
+                throw new Exception(string.Format("The contract print option '{0}' must be between {1} and {2}, but '{3}' was given.", caption, short.MinValue, short.MaxValue, options[index]), err_Option);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the named contract table, or stops with a message that names the
+        /// table when the merged data does not contain it.
+        /// </summary>
+        private static DataTable CopyContractTable(DataSet contractData, string tableName)
+        {
+            DataTable contractTable = contractData.Tables[tableName];
+            if (contractTable == null)
+                throw new Exception(string.Format("The contract data is incomplete: table '{0}' is missing. Contract notes cannot be generated for this selection.", tableName));
+
+            return contractTable.Copy();
+        }
+
     }
 }
